When a list of serialized elements has a display order set through sorting, adding elements or clearing the list leaves that order behind. A newly added element is missing from Count and from the indexers, and IndexOf reports it as absent. After Clear, Count still reports the old number of entries. Added elements should appear at the end of the current display order, in the order they were added, and clearing should leave the list empty with the order still set. The list assigned to sorting may be updated in place. Lists without a display order must behave as before.

The class keeps two pieces of state that both describe the serialized array: m_list, with one editor per array element in array order, and the optional display order in m_mappings, which holds array indices. Count, the indexers, IndexOf and removal work in display positions, so they are only right while the display order matches the array. AddItem, AddItems and Clear look after the array and m_list but never touch m_mappings, and that is the whole cause.

Take three elements with sorting [2,0,1]. AddItem grows arraySize from 3 to 4, gets an editor for array index 3 and puts it in m_list. The display order is still [2,0,1], so Count stays at 3, no display position leads to the new element, and IndexOf returns -1 for the very object AddItem has just handed back. AddItems( 2 ) has the same fault twice over, with indices 3 and 4 both left out. With the new lines AddItem turns the order into [2,0,1,3], Count is 4 and IndexOf gives 3; AddItems( 2 ) turns it into [2,0,1,3,4].

Clear fails the other way round. It releases the editors and sets arraySize to 0, but [2,0,1] survives. Count still says 3, and reading display position 0 leads to array index 2 of an empty m_list, which throws. A loop bounded by Count is an ordinary way to use the list, and GraphEditor.cs has one over its m_wireCollection, so a stale count is a real hazard wherever an order is set. Adding one element after such a Clear is worse still: its array index is 0, so it turns up at display position 1 by accident, between two entries that point at nothing. Once the order is emptied, Count is 0 after Clear, and the next addition gives [0] with a Count of 1.

Dropping the display order altogether on growth would be simpler, but then one added element would throw the user's view back to array order, and code that tests sorting for null, as BlackboardVariableListView.cs does, would suddenly take its other branch. Sorting the new element into place is not possible here, because the order is only a list of integers and the rule behind it belongs to the caller. The end of the order is the one position this class can choose without knowing that rule. If the order is being used as a filter, the new element becomes visible even if it would not match, which I think is right for something that was just created.

AddItem and AddItems repeat the same sequence of getting the editor, raising ElementAdded and adding to m_list. I move that sequence into one private method, AppendElement, so the display order is handled once and the two entry points cannot drift apart. Handlers still run before the element joins m_list, so IndexOf still gives -1 inside them, and that timing stays as it is.

That timing does raise one edge case. A handler can assign a fresh order while it runs, and arraySize already counts the new slot by then, so an order such as [3,2,0,1] is possible. Appending blindly would give [3,2,0,1,3] and a Count of 5 for four elements. I therefore append only when the index is not already in the order, and the handler's position wins. The check is a linear search per added element, which is acceptable for lists shown in an inspector.

Both changes act on the list object that was assigned to sorting, so a caller that keeps a reference sees it grow or empty. I state this in the header comment. A caller that adds the new index to that list itself after AddItem returns would now get it twice; that still has to be checked in the code that assigns sorting. I put the emptying in Clear and not in ReleaseElements, because releasing editors probably also happens where the array keeps its contents.

Tests should pin down AddItem and AddItems under [2,0,1], checking Count, the last display position and IndexOf. They should also cover Clear followed by AddItem, a handler that assigns a complete order during the addition, and the same calls with sorting left null, where m_mappings must stay null and the results must not change.

@@ -3,8 +3,10 @@
  * in array order in m_list. An optional list of array indices (sorting) sets a display order: the
  * indexers, Count, IndexOf and removal work in display positions and map them to array indices,
  * while GetItemAt, enumeration and MoveItem work in array order. Growth, moves and removals edit
- * the serialized array and then bring m_list back in step with it. Elements come from
- * PooledPropertyEditor<T>.Get and are handed back through Release before they leave m_list.
+ * the serialized array and then bring m_list back in step with it. A display order is kept in
+ * step too: added elements go last in it, removal drops their entry and clearing empties it, all
+ * in the very list that was assigned to sorting. Elements come from PooledPropertyEditor<T>.Get
+ * and are handed back through Release before they leave m_list.
  */
 using System;
 using System.Collections;
@@ -131,17 +133,8 @@
 			// The post-increment yields the old size as the new element's index: a size of 3 gives
 			// index 3 and grows the array to 4.
 			int index = Property.arraySize++;
-			SerializedProperty elementProperty = Property.GetArrayElementAtIndex( index );
-
-			T element = PooledPropertyEditor<T>.Get( elementProperty );
-
-			// Handlers run before the element joins m_list, so IndexOf still returns -1 for it
-			// inside them.
-			m_elementAdded?.Invoke( element );
-
-			m_list.Add( element );
-
-			return element;
+
+			return AppendElement( index );
 		}
 
 		public void AddItems( int count )
@@ -153,11 +146,7 @@
 
 			for( int i = oldArraySize; i < Property.arraySize; i++ )
 			{
-				SerializedProperty elementProperty = Property.GetArrayElementAtIndex( i );
-				T element = PooledPropertyEditor<T>.Get( elementProperty );
-				m_elementAdded?.Invoke( element );
-
-				m_list.Add( element );
+				AppendElement( i );
 			}
 		}
 
@@ -170,6 +159,10 @@
 		{
 			ReleaseElements();
 			Property.arraySize = 0;
+
+			// No array index is left to show. The display order stays set but empty, so elements
+			// added later are appended to it.
+			m_mappings?.Clear();
 		}
 
 		public bool Contains( T item )
@@ -370,6 +363,27 @@
 
 		#region Implementation
 
+		T AppendElement( int index )
+		{
+			SerializedProperty elementProperty = Property.GetArrayElementAtIndex( index );
+			T element = PooledPropertyEditor<T>.Get( elementProperty );
+
+			// Handlers run before the element joins m_list, so IndexOf still returns -1 for it
+			// inside them.
+			m_elementAdded?.Invoke( element );
+
+			m_list.Add( element );
+
+			// A display order without the new array index would hide the element, so the index
+			// goes last. If a handler has already placed it, that position is kept.
+			if( m_mappings is not null && !m_mappings.Contains( index ) )
+			{
+				m_mappings.Add( index );
+			}
+
+			return element;
+		}
+
 		void ReleaseElements()
 		{
 			for( int i = 0; i < m_list.Count; i++ )
